While dragging a line of matching cubes, the player can only undo it one cell at a time, by moving back onto the cell just before the end. Lines can bend, so an earlier cell of the line is often right next to the drag end. Today, moving onto such a cell does nothing, because it is already selected and it is not the second-to-last cell. The line should shrink back to whatever earlier cell the player returns to. Designers should be able to switch this off in the inspector to get today's behaviour.

CheckLineReverse is the only place that shortens the selected line. lineStack holds the line as x,y pairs, with x pushed first, so the top two entries are the last cell. The method pops the last pair (lastY, lastX) and the pair under it (festerlastY, festerlastX), then checks the target cell. It must be inside row and colum, it must have a cube, and that cube must be selected. Only when the target equals (festerlastX, festerlastY) does it do anything. It moves the drag end there, selects that cube with type 0, unselects the cube at (lastX, lastY), lowers shadowPowerSelectedNum for a power cube, lowers _selectedJewels, clears the shadow and calls NotifyCubeDeselected with the new end. Every other outcome pushes the four values back and returns false.

This is a real gap. The line may run diagonally, so it can double back. Take a line (2,3), (3,3), (3,4), which leaves the stack ending 2,3,3,3,3,4. The cell (2,3) is a diagonal neighbour of the end (3,4): x is 3 - 1 and y is 4 - 1. GetCubeByScreenPos tests the eight neighbours of the drag end, so it can return (2,3) when the pointer lands there. CheckLineReverse then sees that (2,3) is not festerlast, which is (3,3), and returns false. IsValidConnect returns -1 for (2,3) because that cube is selected. The drag code probably tries those two checks in turn, so the pointer sits on a line cell and nothing happens. The player has to find (3,3) first and then (2,3).

The outcome I want is this. Moving onto any earlier cell of the line drops every cell after it, and that cell becomes the drag end again. The inspector gets a public bool, allowMultiStepLineReverse, which defaults to true. Turning it off restores the one-step rule exactly. It is a plain field on the partial class, so Unity serialises it like the other public members. No saved data or server format depends on it.

I define a multi-step reversal as the one-step reversal done repeatedly, so the bookkeeping cannot drift. The one-step reversal keeps shadowPowerSelectedNum and _selectedJewels in line with the stack. It also calls NotifyCubeDeselected once per dropped cell, passing the cell that becomes the new end. If several steps go through the same code, every counter and every notification comes out exactly as if the player had stepped back one cell at a time. A single routine that clears a batch of cells and calls NotifyCubeDeselected once might look cheaper. But I do not know whether NotifyCubeDeselected counts calls or only looks at the current state. Matching the existing single-step sequence of calls is the choice I can defend.

So I take the body of the match branch and move it into a private StepLineBack. It pops the last two pairs, pushes the earlier pair back as the new drag end and then runs the same calls in the same order as today. SetSelectedType(0) runs on the new end. The dropped cube is unselected, and the power-cube count is lowered when needed. _selectedJewels goes down by one, ShowShadowAt(-1, -1) runs, and NotifyCubeDeselected gets _lastDragX, _lastDragY. The only difference is that the new-end cube is fetched again from _cubeData. Before, the method reused the script it had already looked up for the target. In the single-step case the two are the same object.

To know how many steps to take, I add GetLineStepsBackTo. It walks lineStack with foreach, which enumerates top first for both the generic and the non-generic Stack. It reads the entries as objects and casts each with (int), so it does not depend on which kind of stack lineStack is. The existing code already casts every Pop to int. Even indices are y values and odd indices are x values. The pair at indices 2 and 3 is one step back, the pair at 4 and 5 is two steps back, and in general index / 2 on the x entry gives the count. Index 1, the current end, is skipped. So the method returns 0 when the target is the end itself or not in the line at all.

CheckLineReverse keeps its early checks just as they are, including the pop and push-back for each failure. Once the target passes those checks, it first pushes the four values back, so the stack is whole again. Then it asks GetLineStepsBackTo for the count. A count below 1 returns false, as the final fallthrough does today. A count above 1 with the option off also returns false, so the old rule holds. Otherwise it calls StepLineBack that many times and returns true. The comment about the pop order stays true, because every false path still leaves the stack as it was. I also rewrite the example comment above the branch so it describes both the one-step and the several-step case.

Here are the two examples under the present and the new lines. With the stack ending 2,3,2,4 and a drag to (2,3), the old code matches festerlast and returns true after dropping (2,4). The new code finds (2,3) at index 3, which is one step, calls StepLineBack once and gives the same calls in the same order. With the stack ending 2,3,3,3,3,4 and a drag to (2,3), the old code returns false and the line stays three cells long. The new code finds (2,3) at index 5, which is two steps. The first step drops (3,4) and makes (3,3) the end. The second step drops (3,3) and makes (2,3) the end. _selectedJewels goes down by 2, and NotifyCubeDeselected is called with (3,3) and then (2,3).

Now the edge cases. With fewer than four entries the method still returns false before it looks at anything. A target that is the current end gives a count of 0, and the method returns false. Before, it fell through the festerlast test the same way. A selected cube that is not in lineStack also gives 0. That could only happen if some other code marks cubes selected, and such a cube is left alone as before. The target is the drag end's neighbour, because it comes from GetCubeByScreenPos. So the reach of a reversal is limited by geometry, not by the length of the line, and a long line unwinds only as far as the cell the player touches. The cube reads in StepLineBack touch only cells that are in the line. Today's code already reads the dropped cell without a null check, so the new steps assume no more than that. Line cells are probably never destroyed mid-drag.

One subtle point is the lookup order. The drag code probably calls CheckLineReverse before IsValidConnect. For an unselected neighbour CheckLineReverse still fails on the Selected check, so extending the line is not affected. The flag is read at the moment of the check, so toggling it in the inspector during play takes effect on the next move.

I keep the change inside the reversal. The doc comment on CheckLineReverse grows to describe both modes and to say that true means the line was shortened. The new field gets its own summary in the style of the others. Nothing about Switch, the destroy paths or the fruit-count label changes. The caller will probably refresh the label after a successful reversal, as it does now, and that works the same whether one cell or three were dropped.

A test should pin down several things. It should cover a three-cell L-shaped line unwinding to its first cell with the flag on, and leaving the stack unchanged with the flag off. It should check that a one-step reversal gives the same stack, counts and NotifyCubeDeselected calls as before. Finally, it should check that a drag onto the current end or onto an unselected cube returns false and leaves the stack alone.

@@ -13,6 +13,12 @@
 public partial class GameEngine : MonoBehaviour {
 
     /// <summary>
+    /// When set, dragging back onto any earlier cell of the selected line drops every cell after
+    /// it, not only the last one. When clear, only the cell before the last one reverses the line.
+    /// </summary>
+    public bool allowMultiStepLineReverse = true;
+
+    /// <summary>
     /// A bomb value of 1 selects bombButton, and any other value selects brushButton. The button is
     /// shown and tinted full white when enabled, or hidden and tinted 0.4 grey when disabled.
     /// </summary>
@@ -60,7 +66,9 @@
     /// <summary>
     /// lineStack holds the dragged line as x,y pairs, pushed x first, so the top pair is the last
     /// cell and the pair under it is the cell before. At least two pairs (four entries) are needed
-    /// to step back.
+    /// to step back. Moving onto the cell before the last one steps back one cell. When
+    /// allowMultiStepLineReverse is set, moving onto any earlier cell of the line steps back until
+    /// that cell is the drag end again. Returns true when the line was shortened.
     /// </summary>
     private bool CheckLineReverse(int xCo, int yCo)
     {
@@ -109,37 +117,85 @@
             lineStack.Push(lastY);
             return false;
         }
-        // Only moving back onto the second-to-last cell counts as a reversal. Example: with the
-        // stack ending 2,3,2,4, the last cell is (2,4) and the one before is (2,3). Dragging to
-        // (2,3) drops (2,4) from the line, and (2,3) becomes the drag end again.
-        if (xCo == festerlastX && yCo == festerlastY)
-        {
-            _lastDragX = festerlastX;
-            _lastDragY = festerlastY;
-            lineStack.Push(_lastDragX);
-            lineStack.Push(_lastDragY);
-            // The cell being returned to gets selected type 0, and the dropped cell is unselected.
-            // The power-cube count and the selection count both go down by one, so they stay
-            // matched to the line.
-            script.SetSelectedType(0);    
-            script = (_cubeData[lastX, lastY].GetComponent(typeof(GameCube))) as GameCube;
-            script.Selected = false;
-            if (script.IsPowerCube())
-            {
-                shadowPowerSelectedNum--;
-            }
-            _selectedJewels--;
-            ShowShadowAt(-1, -1);
-            NotifyCubeDeselected(_lastDragX, _lastDragY);
-
-            return true;
-        }
-
+        // The four values go back first, so the stack is whole again before any step back.
         lineStack.Push(festerlastX);
         lineStack.Push(festerlastY);
         lineStack.Push(lastX);
         lineStack.Push(lastY);
-        return false;
+
+        // Moving back onto the second-to-last cell is one step. Example: with the stack ending
+        // 2,3,2,4, the last cell is (2,4) and the one before is (2,3). Dragging to (2,3) drops
+        // (2,4) from the line, and (2,3) becomes the drag end again. With
+        // allowMultiStepLineReverse set, an earlier cell of the line takes one step per cell after
+        // it. Example: with the stack ending 2,3,3,3,3,4, dragging from (3,4) to (2,3) takes two
+        // steps, dropping (3,4) and then (3,3).
+        int steps = GetLineStepsBackTo(xCo, yCo);
+        if (steps < 1)
+        {
+            return false;
+        }
+        if (steps > 1 && !allowMultiStepLineReverse)
+        {
+            return false;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            StepLineBack();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts how many cells must be dropped from the end of the line before (xCo, yCo) is its
+    /// last cell. lineStack is read top first, so y values sit at even indices and x values at odd
+    /// ones. Returns 0 when the cell is the current end or is not in the line.
+    /// </summary>
+    private int GetLineStepsBackTo(int xCo, int yCo)
+    {
+        int index = 0;
+        int pairY = 0;
+        foreach (object entry in lineStack)
+        {
+            if (index % 2 == 0)
+            {
+                pairY = (int)entry;
+            }
+            else if (index > 1 && (int)entry == xCo && pairY == yCo)
+            {
+                return index / 2;
+            }
+            index++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the last cell of the line. lineStack must hold at least two pairs. The cell under the
+    /// last one becomes the drag end with selected type 0, and the dropped cell is unselected. The
+    /// power-cube count and the selection count both go down by one, so they stay matched to the
+    /// line.
+    /// </summary>
+    private void StepLineBack()
+    {
+        int lastY = (int)lineStack.Pop();
+        int lastX = (int)lineStack.Pop();
+        int festerlastY = (int)lineStack.Pop();
+        int festerlastX = (int)lineStack.Pop();
+        _lastDragX = festerlastX;
+        _lastDragY = festerlastY;
+        lineStack.Push(_lastDragX);
+        lineStack.Push(_lastDragY);
+        GameCube script = (_cubeData[_lastDragX, _lastDragY].GetComponent(typeof(GameCube))) as GameCube;
+        script.SetSelectedType(0);
+        script = (_cubeData[lastX, lastY].GetComponent(typeof(GameCube))) as GameCube;
+        script.Selected = false;
+        if (script.IsPowerCube())
+        {
+            shadowPowerSelectedNum--;
+        }
+        _selectedJewels--;
+        ShowShadowAt(-1, -1);
+        NotifyCubeDeselected(_lastDragX, _lastDragY);
     }
 
     //=========================================
